GetRightTailWeight in the accumulated uniformization calculator adds up every stored tail weight from n + 1 to End each time it is called. With a wide truncation window, asking for it step after step costs a number of high-precision additions that grows with the square of the window, and most of them repeat earlier work. A query should cost the same small amount however wide the window is. Every returned value must stay exactly as it is today, including below Start and past End. A modest one-off cost in time and memory at construction is acceptable.

GetRightTailWeight answers one question: how much accumulated weight remains beyond step n. It moves n up by one, counts 1 for each index below Start, and then runs a loop from End down to n, adding Weights[i - Start] under precisionContext. The weights do not depend on n, so two calls with neighbouring n values do almost the same work. For n from Start - 1 to End - 1, the call for n performs every loop addition that the call for n + 1 performs, in the same order, and then one more.

That matters because these are EFloat additions under an arbitrary-precision context, not machine doubles. Each one allocates and rounds, and the window between Start and End widens as alpha·time grows. UniformizationOfHighPrecision creates this calculator, and it probably asks for the right tail while stepping through n, though how often it does so still has to be checked. If it asks at every step, the total number of additions is quadratic in the width of the window.

Take Start = 5, End = 8 and tail weights 0.875, 0.5, 0.25 and 0.125, values picked because they are exact in binary. For n = 2 the present code moves to index 3, sets the adjustment to 2, resets n to 5, adds all four weights to get 1.75 and returns 3.75. For n = 6 it moves to index 7 and adds 0.125 and 0.25, giving 0.375. A sweep of n from -1 to 7 makes nine calls: five of them run the full loop of four additions, and the rest run four, three, two and one. That is 30 loop additions to produce only four distinct partial sums.

Those partial sums are what I want to keep. One walk from End down to Start, storing the running sum at each index, gives 0.125, 0.375, 0.875 and 1.75 for indices 8, 7, 6 and 5. The call for n = 2 then reads the slot for index 5 and adds 2, again 3.75, and the call for n = 6 reads 0.375. The whole sweep needs four loop additions, done once, and each call keeps only its closing addition of the adjustment.

The direction of the walk decides whether results stay the same. Every addition rounds to precisionContext, so a total taken from Start with prefixes subtracted would give slightly different digits, and it would lose accuracy exactly where the tail is small. The present loop starts from EFloat.Zero at End and goes down, so the smallest values meet first. If the table is built with the same start, the same order and the same context, the slot for index i holds exactly what the loop would have held after adding weight i. This is equality of the rounded values, not just closeness.

I also keep the last step, result.Add(leftTailAdjustment, precisionContext), for every n. When the adjustment is zero it looks redundant, but an EFloat carries an exponent as well as a value, and the present code always passes its result through that addition. Dropping it could change the representation even where the number is equal. One addition per call does not depend on the window, so keeping it costs little and spares me an argument about equality.

Past End the present loop never runs and the result is zero. For n = 8 in the example the index becomes 9, which has no slot, so the lookup needs an explicit test for n > End that yields EFloat.Zero. Below Start the existing branch already resets n to Start, so the lookup lands on slot 0. Between those two cases n - Start is a valid index, since the table has End - Start + 1 entries.

The place to build the table is the constructor body, after the base constructor has returned. The existing comment there says that the base constructor calls PostProcessWeights, so by then the weights are filled, and a table built at that point reads them in their final form. It also lets the field be readonly. Building inside PostProcessWeights would work only if the base class touches nothing afterwards, which I would rather not depend on. The consequence is that GetRightTailWeight cannot be used while the base constructor is still running. I expect that the base class does not call it there, but that should be confirmed, and the comment should state the rule.

Building on the first call is the other obvious choice. It would save the pass for a calculator that is never asked for a right tail, but it makes a query write to a field, and two threads sharing a calculator would then need care. The eager pass costs one addition per stored weight, no more loop additions than a single call from n below Start makes today. The memory cost is a second array as long as the window. I accept both.

I leave how the weights themselves are computed alone. Replacing repeated divisions by a multiplication with a reciprocal would be another saving in principle, but it changes rounding, and the requirement here is that no value moves. The header comment does need to follow, because it says that GetRightTailWeight sums the tail values, and so does the worked example that mentions the loop.

A test should compare GetRightTailWeight with a plain downward sum of GetWeight(k) for k from the window's last step down to n, under the same context, and require exact equality. It should cover n = -1, a step just below Start, one at Start, several inside the window, the last index and one past End, where zero is expected. Calling the steps in ascending and then in shuffled order would confirm that an answer does not depend on earlier calls. A timing check would be fragile, so I would leave it out.

@@ -1,8 +1,9 @@
 /*
  * Turns the base class's Fox-Glynn Poisson weights for lambda = alpha·time into tail probabilities
  * P(N ≥ i) over [Start, End] and reports alpha as NormalizationFactor. GetWeight reads one tail
- * value at n + 1 and GetRightTailWeight sums them from n + 1 upward, and all of them are filled
- * while the base constructor runs.
+ * value at n + 1, and all of them are filled while the base constructor runs. GetRightTailWeight
+ * gives the sum of the tail values from n + 1 upward. Those sums are accumulated once, right after
+ * the base constructor returns, so that a query does not have to walk the window again.
  */
 using PeterO;
 using PeterO.Numbers;
@@ -12,6 +13,11 @@
     public class AccumulatedUniformizationProbabilityCalculatorOfHighPrecision : AbstractPoissonProbabilityCalculatorOfHighPrecision
     {
         private readonly EFloat alpha;
+
+        /// <summary>
+        /// Slot i - Start holds Weights for i through End added up, for every i in [Start, End].
+        /// </summary>
+        private readonly EFloat[] rightTailSums;
 
         public override EFloat NormalizationFactor { get { return alpha; } }
 
@@ -27,6 +33,10 @@
             // Set only after the base constructor has already called GetTruncationTolerance and
             // PostProcessWeights, so neither override may read this field.
             this.alpha = alpha;
+
+            // The weights are final once the base constructor has returned, so they can be summed
+            // here. GetRightTailWeight must not be called before this point.
+            this.rightTailSums = AccumulateWeightsFromRight();
         }
 
         public override EFloat GetWeight(long n)
@@ -46,25 +56,44 @@
             return Weights[n - Start];
         }
 
+        /// <summary>
+        /// Sum of GetWeight(k) over all k &gt;= n. The cost does not depend on the distance between
+        /// n and End, because the part inside the window is read from rightTailSums.
+        /// </summary>
         public override EFloat GetRightTailWeight(long n)
         {
-            EFloat result = EFloat.Zero;
             EFloat leftTailAdjustment = EFloat.Zero;
             n++;
             // Example with Start = 5 and n = 2: n becomes 3, indices 3 and 4 lie below Start and
-            // each counts 1, giving an adjustment of 2, and the loop then adds Weights for 5
-            // through End.
+            // each counts 1, giving an adjustment of 2, and the slot for 5 supplies the sum of
+            // Weights for 5 through End.
             if (n < Start)
             {
                 leftTailAdjustment = EFloat.FromInt64(Start - n);
                 n = Start;
             }
-            // Summed from End downward, so the smallest tail values are added first.
-            for (long i = End; i >= n; --i)
+            // Past End there is no slot and nothing is left to sum.
+            EFloat result = n > End ? EFloat.Zero : rightTailSums[n - Start];
+            // Added even when the adjustment is zero, so that every result is finished by the same
+            // operation in precisionContext.
+            return result.Add(leftTailAdjustment, precisionContext);
+        }
+
+        /// <summary>
+        /// Adds up the weights from End down to Start and keeps every intermediate sum.
+        /// </summary>
+        private EFloat[] AccumulateWeightsFromRight()
+        {
+            EFloat[] sums = new EFloat[End - Start + 1];
+            EFloat sum = EFloat.Zero;
+            // Summed from End downward, so the smallest tail values are added first. Each addition
+            // rounds to precisionContext, so another order would give slightly different sums.
+            for (long i = End; i >= Start; --i)
             {
-                result = result.Add(Weights[i - Start], precisionContext);
+                sum = sum.Add(Weights[i - Start], precisionContext);
+                sums[i - Start] = sum;
             }
-            return result.Add(leftTailAdjustment, precisionContext);
+            return sums;
         }
 
         protected override void GetTruncationTolerance(EFloat specifiedTolerance, out EFloat leftTolerance, out EFloat rightTolerance)
